A new member of a medical commission comes back from the class with none of its links assigned, and the caller has to set the section, the EHR reference and the post one at a time. Nothing signals that a link marked NotNull has been forgotten. We want a member to be obtainable with its links already in place, and the links of an existing member to be replaceable together without a half-finished state when a mandatory value is absent. Code should also be able to ask which mandatory links are still empty. A missing post must remain acceptable, and existing callers must be unaffected.

Today CDA_CONCILIUM_MEMBER offers independent properties for its three links, CdaSectionConciliumMembers, EhrRusRl682 and Post. Each of them is a thin accessor over Fields[...].Value. The public constructor passes only _Entity to the base class, and GetInstance with isNew passes only the entity name and the flag. So neither of them is given a section, an EHR reference or a post, and every caller that creates a member has to finish the work itself.

The cost of that shows in the comments beside the properties. The section link carries both AttrRequired and NotNull, the EHR reference carries NotNull only, and Post carries AttrRequired only. A developer who creates a member has to know these differences to decide which assignments may be skipped. The accessors do not help, because a null value simply reads as null. A forgotten link therefore probably surfaces only when the object is saved, far from the code that forgot it.

The first thing to settle is which links count as mandatory. I take NotNull as the criterion and not AttrRequired. The section entity passes this entity's name to BaseObject.GetRequiredAttributes while it builds its set of attributes, so AttrRequired probably concerns what gets loaded and not what must be filled. By the NotNull criterion the section and the EHR reference are mandatory, and a member without a post is acceptable.

I want three operations on top of that rule. GetMissingLinks answers which mandatory links are empty, AssignLinks sets all three links of an existing member, and CreateMember returns a new member that is already linked. They belong in this class because the link names and the NotNull declarations are here. If each form or service kept its own version of the rule, those versions could drift apart from the declarations.

GetMissingLinks returns a list of StepString, not a bool and not display text. The client forms already build Path objects from CDA_CONCILIUM_MEMBER.sipEhrRusRl682 and sipPost, so a StepString is a form of the link name that callers know how to use. A bool would say that something is wrong without saying what. The method returns the existing static sip fields, so it introduces no second set of names.

Take a member whose section is set, whose EHR reference is null and whose Post is null. Under the present code the caller can only read the properties one by one, gets null for both EhrRusRl682 and Post, and has to know that only the first null matters. With the new method the same member yields a list with one element, sipEhrRusRl682. Once the EHR reference is assigned, the list is empty, even though Post is still null.

AssignLinks checks both mandatory arguments before it writes any of the three properties. If the checks were mixed with the writes, a call with a valid section and a null EHR reference would move the member to the new section and then fail, leaving the old EHR reference beside the new section. With the checks first, such a call throws ArgumentNullException for ehrReference and none of the assignments in the method has run. I use that exception because the fault lies in the argument that the caller passes.

The post argument has no default value, and passing null is allowed. In AssignLinks a null post clears whatever post the member had, which is right for an operation that replaces all three links. Leaving the old post in place without a word would mix old and new data. Because the parameter has to be written out, a caller cannot clear the post merely by forgetting about it.

CreateMember runs the same check before it asks for an instance. AssignLinks would catch the null anyway, but by then GetInstance would already have produced a new object, and an apartment that was passed in probably keeps track of it. Checking first means that a refused call produces no instance at all. The repeated check costs two null comparisons, and a small private method keeps the rule for arguments in one place.

For example, CreateMember( section, null, post ) throws before GetInstance is called. With today's code the equivalent is GetInstance() followed by assignments from the same values, and it leaves a member whose EhrRusRl682 is null with no signal. CreateMember( section, ehrReference, null ) succeeds, and GetMissingLinks on its result returns an empty list. To obtain the instance I call the existing GetInstance( true, apartment ), so the choice between the inherited lookup and the apartment stays where it is made now.

I considered putting the null check into the property setters instead. That would change what existing code experiences, because assigning null to the section or to the EHR reference works today, and a form may clear a field while the user is choosing another value. I also considered adding link parameters to GetInstance itself. That method already has a bool overload and an object overload, with a documented subtlety about boxed values, and more parameters there would make overload resolution harder to follow. A separate name avoids both problems.

I make GetMissingLinks a method and not a property. The mapped members of this class are properties, and the framework or a data-bound form may enumerate public properties, so a computed one could turn up where nobody expects it. The new operations add no instance field either, so they give the class no extra state to serialize. The existing constructors, accessors and overloads keep their signatures and bodies, so the forms that use sipPost and sipEhrRusRl682 get what they get now.

One point still has to be checked against the framework. The section entity exposes a collection of members, and assigning CdaSectionConciliumMembers may or may not add the member to that collection. AssignLinks goes through the same property setters that callers use today, so it behaves as separate assignments do. A caller that adds members to the collection explicitly should confirm that a member does not appear there twice.

Tests should pin down the mandatory rule and the order of the checks. An unlinked member should report the section first and the EHR reference second, and a null post should never be reported. A refused AssignLinks call on a fully linked member should leave all three links as they were, for a null section as well as for a null EHR reference. CreateMember should return a member whose three properties hold the passed objects, both with and without an apartment. The comments on the constructor, on GetInstance and on the links should state the same rule, so that a reader meets it wherever a member is created or linked.

@@ -4,8 +4,11 @@
  * attribute pairs a name constant with a StepString path and a property over the matching entry of
  * the inherited Fields collection. Instances are obtained through the static GetInstance
  * overloads, either from a given apartment or from the inherited lookup keyed by _Entity.
+ * CreateMember returns a new instance with its links already set, AssignLinks replaces the three
+ * links of an existing one together, and GetMissingLinks names the NotNull links still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -51,7 +54,7 @@
 		public CDA_SECTION_CONCILIUM_MEMBERS CdaSectionConciliumMembers
 		{
 			// The setter writes the field's Value directly. The getter casts it back, so a null
-			// value reads as null.
+			// value reads as null, and GetMissingLinks then reports this link.
 			get { return (CDA_SECTION_CONCILIUM_MEMBERS) Fields[pCdaSectionConciliumMembers].Value; }
 			set { Fields[pCdaSectionConciliumMembers].Value = value; }
 		}
@@ -68,7 +71,8 @@
 		public EHR.Entities.EHR_RUS_RL682 EhrRusRl682
 		{
 			// Unlike the section and post links, this reference targets an entity outside AKUZ, so
-			// its Navigator names EHR.EHR_RUS_RL682 as the target.
+			// its Navigator names EHR.EHR_RUS_RL682 as the target. GetMissingLinks reports the
+			// link while it is empty.
 			get { return (EHR.Entities.EHR_RUS_RL682) Fields[pEhrRusRl682].Value; }
 			set { Fields[pEhrRusRl682].Value = value; }
 		}
@@ -85,15 +89,58 @@
 		public POST Post
 		{
 			// Post carries AttrRequired but not NotNull, the reverse of the EHR reference above.
-			// The section link carries both.
+			// The section link carries both. Only NotNull makes a link mandatory, so
+			// GetMissingLinks never reports an empty Post.
 			get { return (POST) Fields[pPost].Value; }
 			set { Fields[pPost].Value = value; }
+		}
+		
+		/// <summary>
+		/// Returns the links declared NotNull that have no value yet, in declaration order. The
+		/// list is empty when the section and the EHR reference are both set. A link that gains or
+		/// loses NotNull has to be added or removed here and in CheckMandatoryLinks.
+		/// </summary>
+		public List<StepString> GetMissingLinks()
+		{
+			List<StepString> missing = new List<StepString>();
+			if ( Fields[pCdaSectionConciliumMembers].Value == null )
+				missing.Add( sipCdaSectionConciliumMembers );
+			if ( Fields[pEhrRusRl682].Value == null )
+				missing.Add( sipEhrRusRl682 );
+			return missing;
+		}
+		
+		/// <summary>
+		/// Replaces all three links together. The section and the EHR reference are mandatory; a
+		/// null post is allowed and clears the current one.
+		/// </summary>
+		public void AssignLinks( CDA_SECTION_CONCILIUM_MEMBERS section, EHR.Entities.EHR_RUS_RL682 ehrReference, POST post )
+		{
+			// Both checks run before the first write, so a refused call leaves the member unchanged.
+			CheckMandatoryLinks( section, ehrReference );
+			CdaSectionConciliumMembers = section;
+			EhrRusRl682 = ehrReference;
+			Post = post;
+		}
+		
+		/// <summary>
+		/// Rejects a null value for a link declared NotNull.
+		/// </summary>
+		private static void CheckMandatoryLinks( CDA_SECTION_CONCILIUM_MEMBERS section, EHR.Entities.EHR_RUS_RL682 ehrReference )
+		{
+			if ( section == null )
+				throw new ArgumentNullException( "section" );
+			if ( ehrReference == null )
+				throw new ArgumentNullException( "ehrReference" );
 		}
 		
 		public const string ObjectDescription = "Данные о члене врачебной комиссии (консилиума врачей)";
 		public const string _Entity = "AKUZ.CDA_CONCILIUM_MEMBER";
 		protected CDA_CONCILIUM_MEMBER( string DataName ) : base( DataName ) {}
 		
+		/// <summary>
+		/// Assigns no links. Use AssignLinks afterwards, or CreateMember to get a linked member.
+		/// </summary>
 		public CDA_CONCILIUM_MEMBER() : base( _Entity ) {}
 		
 		protected CDA_CONCILIUM_MEMBER( IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue ) : base( od, apartment, pkValue ) {}
@@ -104,7 +151,8 @@
 		
 		/// <summary>
 		/// Without an apartment the inherited static lookup is used; with one, the apartment
-		/// resolves the entity name. Either result is cast back to this class.
+		/// resolves the entity name. Either result is cast back to this class. No link is assigned
+		/// here; CreateMember returns a new member that already has its links.
 		/// </summary>
 		public static CDA_CONCILIUM_MEMBER GetInstance( bool isNew = true, PriteTra.Common.Apartment apartment=null )
 		{
@@ -125,6 +173,18 @@
 				return (CDA_CONCILIUM_MEMBER) apartment.GetInstance( _Entity, primaryKey );
 		}
 		/// <summary>
+		/// Returns a new member linked to the given section, EHR reference and post. The post may
+		/// be null; the other two links are mandatory. The apartment is used as in GetInstance.
+		/// </summary>
+		public static CDA_CONCILIUM_MEMBER CreateMember( CDA_SECTION_CONCILIUM_MEMBERS section, EHR.Entities.EHR_RUS_RL682 ehrReference, POST post, PriteTra.Common.Apartment apartment=null )
+		{
+			// AssignLinks repeats this check, but by then the new instance would already exist.
+			CheckMandatoryLinks( section, ehrReference );
+			CDA_CONCILIUM_MEMBER member = GetInstance( true, apartment );
+			member.AssignLinks( section, ehrReference, post );
+			return member;
+		}
+		/// <summary>
 		/// Factory hook that keeps the current DataName. The protected string constructor lets a
 		/// subclass pass a name other than _Entity, and this hook preserves it.
 		/// </summary>
